Printing a safety label should leave the design's printable settings exactly as they were before the print, and today it does not. A hidden entity that was already marked as not printable comes back printable once the job ends. One that was hidden at the start but is showing by the end stays unprintable. If looking up the part loaded in the printer fails, hidden entities also stay switched off. Later prints can then include or omit the wrong items. What goes on the label for the current print, including skipping headers on pre-printed parts, must not change.

OnPrint borrows the live design for the length of a job. It sets CanPrint to false on entities that must not appear, sends the label, and sets the flag back in the finally block. The borrowing is only safe if what comes back equals what was taken, and for hidden entities it does not. The first loop clears CanPrint on every entity whose shape exists and is hidden, without looking at the value it overwrites. The restoring loop then asks the same visibility question again and writes true wherever the answer is still yes.

So the cause is that the restore step works out its targets afresh instead of remembering them. Visibility after the job stands in for "this method turned it off", and the two are not the same thing. They differ when the entity was already unprintable, and they differ when visibility changes while the send is awaited. The header code in the same method already does better: it clears the flag only if it was set, and resetGraphicHeader and resetCustomHeader record that it did so.

Take a hidden entity whose CanPrint is false before printing. Under the present lines it is set to false again, which changes nothing, and then the finally block sets it to true. The design now says it is printable, although nobody asked for that, and if its shape is shown later it can turn up on a label. With the new lines the condition also requires entity.CanPrint, so the entity is never touched or recorded, and it ends at false as it began.

Now take an entity that is hidden and has CanPrint true, and whose shape has become visible by the time SendToPrinter returns. At present it goes to false at the start, the restoring loop skips it because shape.IsVisible is true, and it stays false. With the new lines it is in suppressedEntities from the moment it is switched off, so it returns to true whatever its shape is doing. The ordinary case, printable and hidden throughout, goes true, false, true both before and after.

I follow the header code's principle but not its form. One flag and one outer variable per entity works for two headers and cannot work for a loop of unknown length. A single list of the entities this print turned off covers both cases, so the two reset flags and the two null-initialised variables have no further purpose, and the headers can be locals inside the pre-printed branch. I considered remembering every entity's old CanPrint value instead, but only a change from true to false ever happens here, so membership in the list already says everything needed.

The position of the GetPartLoadedInPrinter call matters too. It is awaited after hidden entities have been cleared and before the code reaches the finally block, so an exception there leaves those flags at false. Today a later successful print happens to repair that, because it writes true to anything still hidden. Once the restore is exact, that accidental repair is gone, and the leftover false would persist. I therefore do the lookup before anything is switched off. An exception still leaves the method as it does now, but the design is untouched.

A header can be hidden and also fall under the pre-printed rule. The loop switches it off first and records it, and the header check then finds CanPrint false and does nothing, so it is listed once and restored once. The set of entities with CanPrint false when the label is sent is the same as before in every combination, because an entity I now skip was already false. OnPrint keeps its signature, so the menu path that passes null and the store path that passes a file name are unaffected.

Tests should compare CanPrint before and after a print for a hidden entity that starts false, a hidden one that starts true, and one whose shape becomes visible during the send. Each should end where it started, also when SendToPrinter throws. A pre-printed part with a printable header should show the header off during the send and on afterwards, and a header that starts unprintable should stay so. A lookup that throws should leave every flag alone.

@@ -52,45 +52,45 @@
             CollapsePrinterStatusView();
         }
 
+        // If no part information comes back, the pre-printed branch below is skipped. The lookup
+        // runs before any CanPrint flag is cleared, so a failed lookup leaves the design as it was.
+        var partInfo = await PrinterConnectionHelper.GetPartLoadedInPrinter(false, true);
+
+        // Holds exactly the entities this print turns off; the finally block restores only those.
+        var suppressedEntities = new List<EntityBase>();
+
         // Flag any non-displaying entities as to not be printed
         foreach (var entity in LabelDesignFile.Instance.UdfDesign.Regions.First().LabelEntities)
         {
-            // Only entities whose shape exists and is hidden get CanPrint cleared; entities with
-            // no shape are left as they are.
+            // Only printable entities whose shape exists and is hidden get CanPrint cleared;
+            // entities with no shape are left as they are.
             var shape = EditorControl.EditorSurfaceInstance.CurrentSelectedLabel.GetShapeFromEntity(entity);
-            if (shape != null && !shape.IsVisible)
+            if (shape != null && !shape.IsVisible && entity.CanPrint)
             {
                 entity.CanPrint = false;
-            }
-        }
-
-        var resetGraphicHeader = false;
-        var resetCustomHeader = false;
-        EntityBase graphicHeaderEntity = null;
-        EntityBase customHeaderEntity = null;
-        // If no part information comes back, the pre-printed branch is skipped and both headers
-        // keep their current CanPrint value.
-        var partInfo = await PrinterConnectionHelper.GetPartLoadedInPrinter(false, true);
+                suppressedEntities.Add(entity);
+            }
+        }
 
         // check if the part loaded in the printer is pre-printed; if it is, don't print the headers
         if (partInfo != null && partInfo.IsPrePrinted)
         {
-            graphicHeaderEntity = LabelDesignFile.Instance.UdfDesign.FirstSide.LabelEntities
+            var graphicHeaderEntity = LabelDesignFile.Instance.UdfDesign.FirstSide.LabelEntities
                 .FirstOrDefault(e => e.Name.Equals(_safetyViewModel.GraphicHeaderID, StringComparison.OrdinalIgnoreCase));
-            // The header is only disabled if it was printable, and the reset flag records that.
-            // The finally block then re-enables only what this method turned off.
+            // The header is only disabled and recorded if it is still printable here. A hidden
+            // header was already handled by the loop above.
             if (graphicHeaderEntity != null && graphicHeaderEntity.CanPrint)
             {
                 graphicHeaderEntity.CanPrint = false;
-                resetGraphicHeader = true;
-            }
-
-            customHeaderEntity = LabelDesignFile.Instance.UdfDesign.FirstSide.LabelEntities
+                suppressedEntities.Add(graphicHeaderEntity);
+            }
+
+            var customHeaderEntity = LabelDesignFile.Instance.UdfDesign.FirstSide.LabelEntities
                 .FirstOrDefault(e => e.Name.Equals(_safetyViewModel.CustomHeaderID, StringComparison.OrdinalIgnoreCase));
             if (customHeaderEntity != null && customHeaderEntity.CanPrint)
             {
                 customHeaderEntity.CanPrint = false;
-                resetCustomHeader = true;
+                suppressedEntities.Add(customHeaderEntity);
             }
         }
         // The first side is cloned only after the CanPrint changes above, so the clone is made
@@ -123,29 +123,11 @@
         }
         finally
         {
-            // Restore any entities flagged as to not be printed (non-displaying)
-            foreach (var entity in LabelDesignFile.Instance.UdfDesign.Regions.First().LabelEntities)
-            {
-                // Mirrors the first loop: every entity whose shape is still hidden has CanPrint
-                // set back to true.
-                var shape = EditorControl.EditorSurfaceInstance.CurrentSelectedLabel.GetShapeFromEntity(entity);
-                if (shape != null && !shape.IsVisible)
-                {
-                    entity.CanPrint = true;
-                }
-            }
-
-            // restore any entities that were flagged as not to print for this print
-            if (resetGraphicHeader)
-            {
-                // resetGraphicHeader is only true after graphicHeaderEntity was found non-null, so
-                // no null check is needed here.
-                graphicHeaderEntity.CanPrint = true;
-            }
-
-            if (resetCustomHeader)
-            {
-                customHeaderEntity.CanPrint = true;
+            // Restore exactly the entities that were flagged as not to print for this print,
+            // whether or not their shapes are still hidden.
+            foreach (var entity in suppressedEntities)
+            {
+                entity.CanPrint = true;
             }
 
             await Common.CustomNavigation.HideLoadingSpinner();
